The global name and tag searches treat loaded assets and scene objects as equals. If a prefab shares its name or tag with an object in the scene, a single search can return the prefab, and the array searches mix both. Callers switch the result on and off or read components from it, so they may act on something the player never sees. Scene objects, inactive ones included, should win in all six searches, and assets should come back only when no scene object matches. The last match should still be the one returned, and the raw type listing should stay unfiltered.

The six global searches share one shape. Each takes the full array from FindObjectsOfTypeAll, compares a name or a tag on every entry, and either keeps the most recent hit or collects all hits. The header comment says that this array holds inactive objects and loaded assets such as prefabs as well as what is in the scene. Nothing in the loops tells one kind from the other, so which kind a caller gets depends only on where it sits in the array.

That matters because of what callers do with the result. BustedRespawn finds "Canvas" and calls SetActive(false) on it, RaceResults finds the same name and calls SetActive(true), and others fetch a Text or RawImage and keep it. All of these mean the live object. If a prefab of the same name is loaded, the call can succeed on the prefab, no exception is raised, and the screen does not change. That is a hard failure to trace.

Take an array where index 0 is an inactive scene object named "Canvas" and index 1 is a prefab asset also named "Canvas". Under the present loop in FindGameObject, the first hit assigns the scene object, the second overwrites it, and the prefab is returned. With the order reversed the scene object is returned. As far as I know Unity promises no order for this listing, so the present result is partly luck.

The array searches have the same weakness in a different form. With two scene objects and one prefab named "Start Event Graphic", FindGameObjects returns three entries today. A caller looping over them to change their look would probably touch the asset too. Under the new rule it gets the two scene objects, in the order in which they were listed.

The obvious first idea is to stop the loop at the first match. That only swaps one arbitrary choice for another, because a prefab can just as well be listed first. It would also change which of several scene objects is returned, and the existing comment states that the last one wins. I keep that rule and apply it within each group, so a project with no clashing assets sees no difference at all.

Another idea is Unity's own GameObject.Find. It skips inactive objects, and these helpers evidently exist in part to reach them: RaceProgress finds "RaceResults" in order to call SetActive(true) on it, so it is probably inactive at that moment. Switching would break that use. The full listing has to remain the source, and the distinction has to be made per candidate.

I then have to decide whether assets should be dropped entirely or kept as a fallback. Dropping them is cleaner, but a search that finds only a prefab returns that prefab today, and some caller may depend on it. Returning null there would turn working code into a null reference. A fallback removes the harmful case, an asset displacing a live object, and leaves every search that has a match today with a match tomorrow.

For the array searches the same fallback means the result is never a mix: scene matches if there are any, otherwise asset matches, otherwise an empty array. Someone who deliberately wants both kinds can still take FindObjectsOfTypeAll and filter it. I leave that method's behaviour alone and document that it is unfiltered, since its name promises everything.

To tell the kinds apart I use the scene property of GameObject and ask whether the scene is valid. A prefab asset belongs to no scene, so the check is false for it. Objects moved by DontDestroyOnLoad sit in a scene of their own, which is valid, so persistent UI still counts as live. I avoid isLoaded on purpose: it can still be false while objects of a scene being loaded run their Awake, and lookups are often made at exactly that point.

The rule should exist once. Six loops that each repeat the split between scene and asset would be easy to get wrong in one place. I put the scan into two private helpers, one for the last match and one for all matches, each taking a predicate, and let the six public methods pass their name or tag comparison. Names, parameters and return types of the public methods stay as they are, so every call site compiles unchanged.

The comparison itself also stays the same: name.Equals or tag.Equals on each candidate. I do not move to CompareTag, because it complains about tags that are not defined in the project, while comparing strings simply finds nothing. Tags such as "UI/EscapeTimer", which ChaseUI looks up, therefore match exactly as they do now.

The cost is almost unchanged. There is still one listing per call and one pass over it, and the scene check runs only for candidates that already match. The predicate allocates a small closure per call, which is negligible beside the array that the listing returns. The array version keeps two lists instead of one, and the second usually stays empty.

The comments have to follow. The header should state the preference, since it is where a reader learns that prefabs are in the listing at all. The summary on FindGameObject must say that the last match is taken among scene objects first. The summary on FindGameObjectsWithTag says it returns every tag match, which would no longer be true when assets match too, so it needs rewording.

A test should pin four cases: a scene object and an asset with the same name in both listing orders, where the scene object must win each time; an asset alone, which must still be returned; two scene objects, where the later one is returned; and no match, giving null or an empty array. DamageTests already expects a single "Wrecked Canvas(Clone)", and an instantiated clone is a scene object, so that should hold. If the test project runs against a substitute for UnityEngine, it still has to be checked that it provides the scene property.

@@ -2,7 +2,8 @@
  * Static helpers for name and tag searches, a reflection-based component copy, moving a rigidbody
  * around a pivot, and converting Bounds between spaces through their eight corners. The global
  * searches scan Resources.FindObjectsOfTypeAll, which also returns inactive objects and loaded
- * assets such as prefabs.
+ * assets such as prefabs. Objects that belong to a scene take precedence in every name and tag
+ * search; assets are returned only when no scene object matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,24 +48,19 @@
     }
 
     /// <summary>
-    /// The loop does not stop on a match, so the last object with the name is returned, or null
-    /// when none match. Find, FindWithTag and FindGameObjectWithTag work the same way.
+    /// Returns the last scene object with the name, inactive ones included. If no scene object has
+    /// it, the last loaded asset with the name is returned, or null when none match. Find,
+    /// FindWithTag and FindGameObjectWithTag work the same way.
     /// </summary>
     public static GameObject FindGameObject(string Name)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        GameObject gameObject = null;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].name.Equals(Name))
-            {
-                gameObject = resources[i];
-            }
-        }
-        return gameObject;
-    }
-
-
+        return LastMatch(candidate => candidate.name.Equals(Name));
+    }
+
+
+    /// <summary>
+    /// Returns everything loaded of the type, scene objects and assets alike, without filtering.
+    /// </summary>
     public static T[] FindObjectsOfTypeAll<T>() where T : Object
     {
         return Resources.FindObjectsOfTypeAll<T>();
@@ -72,74 +68,33 @@
 
     public static GameObject Find(string Name)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        GameObject gameObject = null;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].name.Equals(Name))
-            {
-                gameObject = resources[i];
-            }
-        }
-        return gameObject;
+        return LastMatch(candidate => candidate.name.Equals(Name));
     }
     public static GameObject FindWithTag(string tag)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        GameObject gameObject = null;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].tag.Equals(tag))
-            {
-                gameObject = resources[i];
-            }
-        }
-        return gameObject;
+        return LastMatch(candidate => candidate.tag.Equals(tag));
     }
 
     public static GameObject FindGameObjectWithTag(string tag)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        GameObject gameObject = null;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].tag.Equals(tag))
-            {
-                gameObject = resources[i];
-            }
-        }
-        return gameObject;
-    }
-
-    /// <summary>
-    /// Returns every tag match, or an empty array when there are none.
+        return LastMatch(candidate => candidate.tag.Equals(tag));
+    }
+
+    /// <summary>
+    /// Returns every scene object with the tag. If there are none, every loaded asset with the tag
+    /// is returned, or an empty array when nothing matches. The two kinds are never mixed.
     /// </summary>
     public static GameObject[] FindGameObjectsWithTag(string tag)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        List<GameObject> gameObjects = new List<GameObject>();
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].tag.Equals(tag))
-            {
-                gameObjects.Add(resources[i]);
-            }
-        }
-        return gameObjects.ToArray();
-    }
-
+        return AllMatches(candidate => candidate.tag.Equals(tag));
+    }
+
+    /// <summary>
+    /// Searches by name under the same rule as FindGameObjectsWithTag.
+    /// </summary>
     public static GameObject[] FindGameObjects(string Name)
     {
-        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
-        List<GameObject> gameObjects = new List<GameObject>();
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i].name.Equals(Name))
-            {
-                gameObjects.Add(resources[i]);
-            }
-        }
-        return gameObjects.ToArray();
+        return AllMatches(candidate => candidate.name.Equals(Name));
     }
 
     /// <summary>
@@ -209,4 +164,58 @@
 
         return corners;
     }
+
+    /// <summary>
+    /// Scans all loaded objects and returns the last match that belongs to a scene, else the last
+    /// match among assets, else null.
+    /// </summary>
+    private static GameObject LastMatch(System.Predicate<GameObject> matches)
+    {
+        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
+        GameObject sceneMatch = null;
+        GameObject assetMatch = null;
+        for (int i = 0; i < resources.Length; i++)
+        {
+            if (!matches(resources[i]))
+            {
+                continue;
+            }
+            if (BelongsToScene(resources[i]))
+            {
+                sceneMatch = resources[i];
+            }
+            else
+            {
+                assetMatch = resources[i];
+            }
+        }
+        return sceneMatch != null ? sceneMatch : assetMatch;
+    }
+
+    /// <summary>
+    /// Like LastMatch, but returns all matches of the preferred kind in the order they are listed.
+    /// </summary>
+    private static GameObject[] AllMatches(System.Predicate<GameObject> matches)
+    {
+        GameObject[] resources = GameObjectExtension.FindObjectsOfTypeAll<GameObject>();
+        List<GameObject> sceneMatches = new List<GameObject>();
+        List<GameObject> assetMatches = new List<GameObject>();
+        for (int i = 0; i < resources.Length; i++)
+        {
+            if (matches(resources[i]))
+            {
+                (BelongsToScene(resources[i]) ? sceneMatches : assetMatches).Add(resources[i]);
+            }
+        }
+        return (sceneMatches.Count > 0 ? sceneMatches : assetMatches).ToArray();
+    }
+
+    /// <summary>
+    /// Prefab assets have no valid scene. isLoaded is not used because it can still be false while
+    /// the objects of a loading scene run Awake.
+    /// </summary>
+    private static bool BelongsToScene(GameObject candidate)
+    {
+        return candidate.scene.IsValid();
+    }
 }
